SqlNoticProvider can archive only one notice per call, so clearing out a batch of old notices means a separate call and connection for each. Let a caller archive several notices in one call over one connection, and learn how many were actually archived.

SetArchiveNotic takes a single noticId and succeeds only on exactly one affected row. The provider disposes the command and the connection before each method returns, so a caller with a list of old notices has to loop outside the class, go through the whole setup for every id and tally the bool results itself. Pooling probably hides much of the connection cost, but the repeated work and the tallying remain.

I add SetArchiveNotics, which takes any sequence of ids. It opens one connection, prepares one Notics_SetArchive command and changes only the value of @NoticId between executions. Passing a joined list of ids to the database would save round trips, but it needs a new procedure, and the existing one already does the job per id. I return an int, not a bool, because a single false for a batch would not say whether nothing or nearly everything was archived. SetArchiveNotic keeps its signature.

Take ids 4, 7 and 9, where 7 matches no row. Today that is three calls giving true, false and true; the new method gives 2. An empty sequence gives 0. I count an id only when ExecuteNonQuery returns exactly 1 and do not sum the raw results, since a procedure that suppresses row counts reports -1 and would drag the total below zero. The comment at the top says write methods report success on exactly one row, so it needs a sentence about the count.

I use no transaction: each id stands alone, and if the procedure throws partway, the ids before it stay archived and the exception reaches the caller. The method is not an override, so code that holds only a NoticProvider cannot reach it until the base class declares it; code that constructs SqlNoticProvider directly can. A test should insert two notices, pass their ids with one unknown id, expect 2 and check that both come back archived, then expect 0 for an empty list.

@@ -4,7 +4,8 @@
  * command and the connection before returning. It runs commands through the inherited
  * ExecuteNonQuery, ExecuteReader and ExecuteScalar helpers. Read methods map rows through the base
  * class helpers, and write methods report success only when exactly one row is reported as
- * affected.
+ * affected. SetArchiveNotics handles several ids and returns how many of them met that same
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,31 @@
         }
 
         /// <summary>
+        /// Runs Notics_SetArchive once per id over a single connection and returns how many ids
+        /// gave exactly one affected row. No transaction: ids done before an exception stay done.
+        /// </summary>
+        public int SetArchiveNotics(IEnumerable<int> noticIds)
+        {
+            using (SqlConnection myConnection = new SqlConnection(ConnectionString))
+            {
+                using (SqlCommand myCommand = new SqlCommand("Notics_SetArchive", myConnection))
+                {
+                    myCommand.CommandType = CommandType.StoredProcedure;
+                    SqlParameter idParameter = myCommand.Parameters.Add("@NoticId", SqlDbType.Int);
+                    myConnection.Open();
+                    int archived = 0;
+                    foreach (int noticId in noticIds)
+                    {
+                        idParameter.Value = noticId;
+                        if (ExecuteNonQuery(myCommand) == 1)
+                            archived++;
+                    }
+                    return archived;
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes only the id, and succeeds only on exactly one affected row, as in DeleteNotic.
         /// </summary>
         public override bool SetArchiveNotic(int noticId)
